When the selectable reductions or gattungen are listed, any value that none of the supplied products mentions ends up at the very top, ahead of the values that do belong to the offer. The list should lead with the values the products carry, in product position order, with unmatched values after them in the order they were loaded. Otherwise the first choices a user sees are the least relevant.

Both the reduction case and the gattung case order their loaded values by calling IndexOf on a list of ids derived from the products. For an id in that list the result is its rank, which is what we want. For an id that is absent, IndexOf returns -1, and since -1 is smaller than every real rank, OrderBy puts that value first. The comments beside both cases describe this outcome, but it looks like a side effect of the sentinel rather than a deliberate choice: the point of the sort is to follow the products, and a value no product mentions has no claim to the top spot.

Take sortedReductionTypes as [A, B] and loaded reductions X, B, A. The present keys are -1, 1 and 0, so the result is X, A, B. With the unmatched id ranked last, the keys become int.MaxValue, 1 and 0, and the result is A, B, X. The gattung case behaves the same way: with products whose zones in Position order are Q then P, and loaded values P, R, Q, today gives R, Q, P and the new order is Q, P, R.

I want the rule in one place, because the two cases share the same flaw and should not drift apart. A small private static helper, IndexOrLast, returns the index when it is found and int.MaxValue otherwise. It is generic over the id type, so neither case has to convert its ids, and the existing casts to ReductionParameter and GattungsParameter stay as they are. Sorting first on Contains and then on IndexOf would also work, but it searches the list twice per value and would have to be written out in both cases. Filtering the unmatched values out is not an option I want: they are selectable today, and dropping them would take choices away instead of correcting their order.

The edge cases hold up. Several unmatched values all share the key int.MaxValue, and because OrderBy is stable they keep their loaded order, just as they do now with the shared -1. If no id matches, or there are no products, every key is equal and the loaded order comes through unchanged. Matched values keep their order relative to each other. The comments about -1 and unknown ids coming first become false, so they need rewriting along with the behaviour.

CommonProductService is registered as the singleton behind ICommonProductService, so whoever resolves that interface gets the new order; the method signature does not move. One thing still has to be checked: whether some consumer preselects the first entry, or relies on a neutral value without a matching product being on top. Tests should pin down, for both parameter types, a mix of matched and unmatched ids, two unmatched ids keeping their loaded order, and an empty product list leaving the order alone.

@@ -50,13 +50,13 @@
                         .Distinct()
                         .ToList();
 
-                    // IndexOf returns -1 for an id missing from the sorted list, so such values
-                    // sort ahead of all known ones. OrderBy is stable, so ties keep the order in
-                    // which they were loaded.
-                    return reductions.OrderBy(p => sortedReductionTypes.IndexOf(((ReductionParameter)(object)p).Id));
+                    // Values whose id is missing from the sorted list follow all known ones.
+                    // OrderBy is stable, so ties keep the order in which they were loaded.
+                    return reductions.OrderBy(p =>
+                        IndexOrLast(sortedReductionTypes, ((ReductionParameter)(object)p).Id));
 
                 // Gattung values are ordered by the distinct Zone values of the products, taken in
-                // Position order, and unknown ids again get -1 and come first.
+                // Position order, and values with unknown ids again come last.
                 case GattungsParameter:
                     var gattungPrices = await LoadGattungPricesValues(tariffId, priceLevelId, tariffVersion);
 
@@ -66,7 +66,8 @@
                         .Distinct()
                         .ToList();
 
-                    return gattungPrices.OrderBy(p => sortedGattungen.IndexOf(((GattungsParameter)(object)p).Id));
+                    return gattungPrices.OrderBy(p =>
+                        IndexOrLast(sortedGattungen, ((GattungsParameter)(object)p).Id));
 
                 // The passenger values are fixed: second class carries 1 and first class carries
                 // 2. The service itself is passed to each value.
@@ -117,6 +118,17 @@
                 default:
                     throw new ArgumentException("Unknown parameter");
             }
+        }
+
+        /// <summary>
+        /// Returns the sort rank of an id: its index in sortedIds, or int.MaxValue when no product
+        /// mentions it. List.IndexOf alone would give -1 there and move the value to the front.
+        /// </summary>
+        private static int IndexOrLast<TId>(List<TId> sortedIds, TId id)
+        {
+            var index = sortedIds.IndexOf(id);
+
+            return index < 0 ? int.MaxValue : index;
         }
 
         /// <summary>
